The beam, column, brace and wall counts of a layer and tower accept any integer, so a nonsensical value such as -3 is kept and only shows up later as a wrong quantity. A negative count should be refused with an out-of-range error at the moment it is assigned, leaving the earlier count in place. Zero must remain valid, since a layer may have no braces or walls.

BeamCount, ColumnCount, BraceCount and WallCount are auto-properties, so whatever integer is assigned is what the next reader gets. The summary above LayerNum says as much: negative and out-of-range values are stored exactly as assigned. Yet the note under BeamCount describes it as a positive integer, and a negative number of members has no meaning at all. The cause is simply that nothing stands between the assignment and the stored value.

The lower bound needs care. Read literally, the note would rule out zero too, but zero is what each count holds before anything is assigned, and a layer without braces or walls is an ordinary case. Refusing zero would break correct input, so I refuse only values below zero. Assigning -3 to BeamCount on an object that holds 12 currently leaves it at -3; with the check it raises an ArgumentOutOfRangeException naming BeamCount and carrying -3, and the count stays 12. Assigning 0 to BraceCount gives 0 both before and after.

I considered clamping negatives to zero, but that turns a bad value into a believable one and hides the mistake. Switching the properties to an unsigned type would change their public signature and force casts on callers. An exception at the setter keeps the int type and points to the faulty assignment. One small private method, CheckCount, holds the rule for all four counts, so they cannot drift apart. It runs before the field is written, which is why a refused value leaves the earlier one intact. I pass the property name rather than the usual "value", because with four similar counts the name is what tells the reader which one was wrong.

The concrete strength values and main levels stay unchecked. They look like codes rather than quantities, and I have no firm list of the permitted ones, so a limit there would be a guess. The summary above LayerNum has to change as well, since its claim about every property would become false for the counts. The accessors keep their attributes, and the property names and types are the same, so the dictionary of ConcreteInfos that ParameterInputInfo keeps by integer key is unaffected. What still has to be checked is whether any code that fills these objects uses a negative count as a marker for missing data; that is probably not so, but it would now fail at the assignment.

A test should pin down, for each of the four counts, that -1 raises the exception with the right property name and that a previously stored value survives it. It should also confirm that 0 and a positive number such as 12 read back unchanged, and that a level property still accepts any integer, so the check does not quietly spread beyond the counts.

@@ -21,15 +21,20 @@
         /// </summary>
         private ParameterInputInfo m_Info;
         /// <summary>
-        /// Every property in this class is a plain auto-property with no checks, so zero, negative
-        /// or out-of-range values are stored exactly as assigned, whatever range the notes beside
-        /// them give.
+        /// The four member counts refuse negative values and keep the earlier count in that case;
+        /// zero is valid for a layer without such members. Every other property in this class is a
+        /// plain auto-property with no checks, so zero, negative or out-of-range values are stored
+        /// exactly as assigned, whatever range the notes beside them give.
         /// </summary>
         public int LayerNum { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         //层号	 整数	int	
         public int TowerNum { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         //塔号	 整数	int	
-        public int BeamCount { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
+        private int m_BeamCount;
+        private int m_ColumnCount;
+        private int m_BraceCount;
+        private int m_WallCount;
+        public int BeamCount { [DNA.Security.HBProtect.NoInlining]get { return m_BeamCount; } [DNA.Security.HBProtect.NoInlining]set { m_BeamCount = CheckCount(value, "BeamCount"); } }
         //梁数	正整数	int	1：次梁 2：壳和墙连梁 3：主梁 4：支撑
         public int BeamConcreteLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         //砼强度指标	 正整数	int	枚举型
@@ -38,15 +43,27 @@
         /// The column, brace and wall groups follow the beam group's pattern of count, concrete
         /// strength value and main level, each held as a separate int.
         /// </summary>
-        public int ColumnCount { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
+        public int ColumnCount { [DNA.Security.HBProtect.NoInlining]get { return m_ColumnCount; } [DNA.Security.HBProtect.NoInlining]set { m_ColumnCount = CheckCount(value, "ColumnCount"); } }
         public int ColumnConcreteLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public int MainColumnLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
-        public int BraceCount { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
+        public int BraceCount { [DNA.Security.HBProtect.NoInlining]get { return m_BraceCount; } [DNA.Security.HBProtect.NoInlining]set { m_BraceCount = CheckCount(value, "BraceCount"); } }
         public int BraceConcreteLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public int MainBraceLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
-        public int WallCount { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
+        public int WallCount { [DNA.Security.HBProtect.NoInlining]get { return m_WallCount; } [DNA.Security.HBProtect.NoInlining]set { m_WallCount = CheckCount(value, "WallCount"); } }
         public int WallConcreteLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public int MainWallLevel { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
+        /// <summary>
+        /// Returns nCount unchanged when it is zero or more; a negative count is refused with an
+        /// exception that names the property it was meant for.
+        /// </summary>
+        private static int CheckCount(int nCount, string strName)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, nCount, "The count must not be negative.");
+            }
+            return nCount;
+        }
         [DNA.Security.VMProtect.NoInlining]
         public ConcreteInfos(ParameterInputInfo Info)
         {
